The source tree tests only ever build from a package with word count 3, which means short source names and compression by default. Nothing checks the opposite defaults. In a long-name, uncompressed package, a file should be read from the long-named old tree and written under its long names, and the swap option should then turn it to the short names. The stored file's destination path is also never compared in either test, only its contents. Both gaps should be covered so a regression in name choice or stored-file placement shows up.

Today the class builds one package in its constructor with word count 3. Going by the existing comments, bit 1 of the word count selects short source names and bit 2 makes files compressed unless their attributes override it. Everything the tests check sits on top of those defaults. readme is compressed by the word count, tool is forced uncompressed by 8192, and lib is forced compressed by 16384. Swap is used once, to move lib from LIB.DLL to library.dll. So the tests prove that swap turns short names into long ones. They never prove that a long-name package starts from long names or that swap goes the other way.

That matters because the name choice happens in two places. One is the path read from the old tree for an uncompressed file. The other is the path written in the new tree. With word count 3 and swap off, both are short, so a BuildSourceTreeFile that ignored the word count and always used short names would still pass every assertion here. A long-name package catches that. With swap off, the uncompressed file must be found at old\Application\tool.exe and land at new\Application\tool.exe.

There is also a smaller gap. For tool, both tests check only the text read back. The first test reads it from a path it builds itself, not from destination. The second reads destination but never says what path it should be, though the comment above claims it is the file's existing path. I want Assert.Equal on destination in both places: Path.Combine(target, "APP", "TOOL.EXE") in the first test, and Path.Combine(_root, "old", "APP", "TOOL.EXE") when the target root is the old root.

For the long-name case I need a second package. I could reopen the shared one with a different word count, but the constructor hard-codes 3, and the other tests depend on that. A local package in its own test is simpler. I root it at _root\long so Dispose's recursive delete still cleans it up. I close its tab in a finally, so the tab is shut before the folder goes away, matching the order Dispose already follows for the shared tab.

The Build helper is bound to _tab, _package and the old root, so the new test can't use it as it stands. I keep its signature, since both existing tests call it that way. I turn its body into a call to a static overload that takes the package, the tab pointer and the old root explicitly, and that overload calls Module1.BuildSourceTreeFile exactly as before. Because the class is unsafe, a static method taking EditableMsiFileTab* is fine. The overload is private to the test class, so nothing elsewhere is affected.

In the new package, tool has no attributes and sequence 1, so it is uncompressed by word count 0 alone. lib keeps attribute 16384 and sequence 2, so it is compressed despite the word count. A single Media row with last sequence 2 and cabinet two.cab covers both. The name has no leading #, so the cabinet lies under the new old root, as the existing comment describes for two.cab. I reuse library.dll, which the constructor already writes at _root, as the cabinet source under the File key lib. I write tool.exe into old_root\Application with distinct contents, "long tool", so a read from the wrong tree can't pass by accident.

The expected values follow from these inputs. Under the present helper nothing exercises this package. Under the new test, building tool with swap false should return false, because it is copied rather than extracted. destination should be new\Application\tool.exe and its text "long tool". Building lib with swap true should return true and write new\APP\LIB.DLL containing "lib". That is the mirror image of the first test, where lib with swap true went to new\Application\library.dll. These expectations rest on BuildSourceTreeFile probably taking the old-tree name from the word count and applying swap only to the new tree. The first test's tool case already assumes this, since it reads old APP\TOOL.EXE and writes new APP\TOOL.EXE with swap off.

Edge cases stay small. Both packages write into _root\new. The file names there differ in case or directory from the first test's, and each test gets its own _root anyway, so they don't collide. The missing-cabinet checks in the second test are untouched. The header comment should mention the second, long-named package, so a reader knows the class now covers both word-count defaults.

Nothing is loosened. Every existing assertion stays, the two tool assertions become stricter, and the new test pins three things: long names without swap, short names with swap, and the uncompressed source read from the long-named old tree.

@@ -4,7 +4,8 @@
  * cabinets: one whose name starts with # and so is held in the package, and one on disk under the
  * old root. It then opens a native tab, which Dispose closes before the folder is deleted. Build
  * returns true for the two files taken from cabinets and false for the stored one, and hands back
- * the path it wrote.
+ * the path it wrote. A second package, built under a long-named old root with word count 0, checks
+ * that long names are the default there and that swap turns them to the short ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
     }
 
     bool Build(string key, string target_root, bool swap, out string destination) =>
-        Module1.BuildSourceTreeFile(_tab, _package.find("File", key), Path.Combine(_root, "old"), target_root, swap, out destination);
+        Build(_package, _tab, Path.Combine(_root, "old"), key, target_root, swap, out destination);
+
+    static bool Build(InstEd.MsiPackage package, EditableMsiFileTab* tab, string old_root, string key, string target_root, bool swap, out string destination) =>
+        Module1.BuildSourceTreeFile(tab, package.find("File", key), old_root, target_root, swap, out destination);
 
     [Fact]
     public void FilesAreCopiedOrExtractedIntoTheNewTree()
@@ -61,6 +65,7 @@
         Assert.Equal(Path.Combine(target, "APP", "README~1.TXT"), destination);
         Assert.Equal("readme", File.ReadAllText(destination));
         Assert.False(Build("tool", target, false, out destination));      // stored uncompressed
+        Assert.Equal(Path.Combine(target, "APP", "TOOL.EXE"), destination);
         Assert.Equal("tool", File.ReadAllText(Path.Combine(target, "APP", "TOOL.EXE")));
         // Swapped to long names; the cabinet that is not in the package lies under the old root.
         Assert.True(Build("lib", target, true, out destination));
@@ -75,6 +80,7 @@
         // When the target root is the old root the file is left in place, and the destination is
         // its existing path.
         Assert.False(Build("tool", Path.Combine(_root, "old"), false, out destination));
+        Assert.Equal(Path.Combine(_root, "old", "APP", "TOOL.EXE"), destination);
         Assert.Equal("tool", File.ReadAllText(destination));
 
         // A compressed file fails with InvalidDataException when its Media row has an empty
@@ -84,4 +90,40 @@
         _package.set_field("File", _package.find("File", "readme"), "Sequence", "7");    // past every Media row
         Assert.Throws<InvalidDataException>(() => Build("readme", Path.Combine(_root, "new"), false, out destination));
     }
+
+    [Fact]
+    public void LongNamePackageKeepsLongNamesUnlessSwapped()
+    {
+        string old_root = Path.Combine(_root, "long");
+        // Long source names, uncompressed unless a file's attributes say otherwise.
+        var package = new InstEd.MsiPackage(old_root, 0);
+        package.add_row("Directory", "TARGETDIR", "", "SourceDir");
+        package.add_row("Directory", "APPDIR", "TARGETDIR", "APP|Application");
+        package.add_row("Component", "Main", "{00000000-0000-0000-0000-000000000002}", "APPDIR", "0", "", "tool");
+        // tool is stored by the word count alone; lib is still forced into a cabinet by 16384.
+        package.add_row("File", "tool", "Main", "TOOL.EXE|tool.exe", "9", "", "", "", "1");
+        package.add_row("File", "lib", "Main", "LIB.DLL|library.dll", "3", "", "", "16384", "2");
+        package.add_row("Media", "1", "2", "", "two.cab", "", "");
+        Directory.CreateDirectory(Path.Combine(old_root, "Application"));
+        File.WriteAllText(Path.Combine(old_root, "Application", "tool.exe"), "long tool");
+        package.build_cabinet("two.cab", new[] { new KeyValuePair<string, string>("lib", Path.Combine(_root, "library.dll")) });
+        EditableMsiFileTab* tab = package.open_tab();
+        try
+        {
+            string target = Path.Combine(_root, "new");
+            string destination;
+            // Without swap the long names are kept on both sides.
+            Assert.False(Build(package, tab, old_root, "tool", target, false, out destination));
+            Assert.Equal(Path.Combine(target, "Application", "tool.exe"), destination);
+            Assert.Equal("long tool", File.ReadAllText(destination));
+            // Swapping turns to the short names; the cabinet still lies under the old root.
+            Assert.True(Build(package, tab, old_root, "lib", target, true, out destination));
+            Assert.Equal(Path.Combine(target, "APP", "LIB.DLL"), destination);
+            Assert.Equal("lib", File.ReadAllText(destination));
+        }
+        finally
+        {
+            InstEd.MsiPackage.close_tab(tab);
+        }
+    }
 }
